Building height is fixed in the story logic itself. Levels 0 and 1 roll against development, level 2 always gets a roof, and nothing else can be set. A scene that wants only one- or two-story houses, or taller blocks, has to change the code. So does one that wants every building to have at least a couple of floors. I would like the highest story and a guaranteed minimum height to be set per story prefab in the inspector. The defaults must keep today's behaviour exactly, including the random draws.

Right now SetDevelopment decides what goes above a story from its level alone, using two literal checks. If level is 0 or 1, it draws UnityEngine.Random.Range(0.0f, 1.0f) and compares the draw with development. A draw below development calls SpawnStory, and anything else calls SpawnRooftop. If level is 2, it calls SpawnRooftop with no draw. For any other level, including negatives and anything above 2, it does nothing. So "three stories at most, first story never forced" is hard-wired. The header comment and the inline comments repeat those numbers as fixed facts.

This is a real gap for this class, because its whole job is deciding how tall a stack gets. Development already controls the odds of continuing. The range in which those odds apply cannot be changed. A scene that builds its story prefab in code, as the world scene does by filling BuildingStories by field name, has no way to ask for low houses or taller blocks. It also cannot guarantee that a building never ends at a single floor.

I want two serialized settings. TopLevel is the level of the story that always takes a roof. MinimumLevel marks where rolling begins: stories below it always spawn another story. They follow the file's style, private fields in PascalCase marked [SerializeField], with a Tooltip so their meaning shows in the inspector. The defaults are TopLevel 2 and MinimumLevel 0, which reproduce the current rules exactly.

The decision in SetDevelopment becomes range-based. A level with level >= 0 and level < topLevel spawns another story if it is below MinimumLevel or if the draw is below development. Otherwise it spawns a roof. A level equal to topLevel spawns a roof. Anything else spawns nothing. I keep the two separate ifs as they are today so the shape of the method stays familiar.

With the defaults, the first branch covers levels 0 and 1, as the old check did. The second branch covers level 2, and levels above 2 or below 0 still get nothing.

I put the forced check first in the condition on purpose. Because of short-circuit evaluation, a forced story makes no draw at all. With MinimumLevel 0, level < MinimumLevel is never true for a non-negative level. So the default setup calls Random.Range exactly as often as today, and in the same order. That matters because the story mesh, balcony and hanger rolls in OnEnable share the same global random stream. A seeded world should therefore look identical before and after this change. If I made the draw first and then ORed in the forced case, the behaviour would look the same, but the draws would shift for any non-default MinimumLevel. It would also cost a draw for no reason.

I considered passing the range from each story down to the one it spawns, so that a stack follows its bottom story's settings. The stories come from a pool and would keep whatever range a parent gave them. A story later reused as a bottom story, which the main selector only hands SetLevel(0), would then carry a stale range. Every pooled story probably comes from the same prefab, so each one already holds the same serialized values. Reading its own fields is both simpler and safe, and I do not propagate anything.

For invalid values, OnValidate only runs in the editor. A prefab filled in by code, as the world scene does, would skip it. So SetDevelopment guards itself: it uses Mathf.Max(TopLevel, 0) as the effective top. Without that, a negative TopLevel would make even level 0 spawn nothing, leaving a bare story with no roof. MinimumLevel needs no runtime clamp. A negative value forces nothing. A value above the top simply forces every level below the top, and the top still takes its roof. On top of that, OnValidate keeps the inspector honest by clamping TopLevel to at least 0 and MinimumLevel to between 0 and TopLevel. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Here are some examples with development at its default of 0.5. With the defaults, a level 0 story draws once. Say the draw is 0.3: it spawns level 1, which draws again, and a draw of 0.7 puts a roof on it. That is the same path the old code takes. With MinimumLevel 1 and TopLevel 2, level 0 spawns level 1 without drawing, and level 1 draws once. So the chance of reaching level 2 rises from 0.5 × 0.5 = 0.25 to 0.5. With TopLevel 0, a level 0 story gets its roof at once and never draws, which is a one-story house. With TopLevel 4 and MinimumLevel 2, levels 0 and 1 are forced, levels 2 and 3 roll, and level 4 always takes a roof.

One interaction needs a note. A forced story still depends on the story pool. If BuildingStoryPool returns null, SpawnStory places nothing and the stack ends without a roof, exactly as today. I keep that behaviour and extend the comment there to say a forced story can end the same way. Falling back to a roof would be a separate behaviour change nobody asked for.

The comments have to follow the code. The file header currently states that levels roll and that "level 2 always gets a roof". It should describe the minimum, the rolling range and the top, and give the defaults. The comment on the rolled branch should keep the 0.25 example and add the MinimumLevel 1 case. The comment on the top branch should talk about the top story rather than level 2. I also give SetLevel a short summary explaining how the given level is read against the two settings, since that is the only outside entry point for the level.

Callers see nothing different. The main selector still calls SetLevel(0) and then the development call. The world scene still fills BuildingStories by name, and the new fields keep their defaults there. No public name changes, and no stored format is touched beyond two new serialized fields. Those fields fall back to their field initialisers on prefabs saved before they existed.

A test should pin down several things. With the default settings and a fixed seed, the sequence of spawned pieces should match the current behaviour. With MinimumLevel above the level, no draw should be consumed. That can be checked by comparing Random.state before and after SetDevelopment on such a story while the pools return null. A story at TopLevel should always request a roof. A story above TopLevel should request nothing. A negative TopLevel should behave like 0, so a level 0 story takes a roof.

@@ -2,8 +2,11 @@
  * Builds one upper story of a building and stacks the next one on top of it. On enable it picks a
  * random story mesh, a balcony mesh painted with this story's material when the entry allows it,
  * and shows the clothing hanger one time in eight when that is allowed. The parent calls SetLevel
- * first and then SetDevelopment, which rolls against development to spawn either another story
- * (given level + 1 and the same development) or a roof; level 2 always gets a roof. Each story
+ * first and then SetDevelopment. A story below MinimumLevel always spawns another story; from
+ * there up to just below TopLevel it rolls against development to spawn either another story
+ * (given level + 1 and the same development) or a roof. The story at TopLevel always gets a roof
+ * and a story above it gets nothing. The defaults, MinimumLevel 0 and TopLevel 2, let levels 0
+ * and 1 roll and give level 2 a roof. Each story
  * deactivates the piece it spawned when it is disabled, so disabling the bottom of a stack clears
  * all of it.
  */
@@ -38,10 +41,27 @@
     private GameObject currentUpperLevel;
     private float development = 0.5f;
 
+    [SerializeField]
+    [Tooltip("Level of the highest story a stack may reach; that story always takes a roof.")]
+    private int TopLevel = 2;
+    [SerializeField]
+    [Tooltip("Stories below this level always spawn another story instead of rolling for a roof.")]
+    private int MinimumLevel = 0;
+
     void Awake()
     {        
         myMeshFilter = GetComponent<MeshFilter>();
         myMeshRenderer = GetComponent<MeshRenderer>();
+    }
+    // Keeps the height settings usable when they are edited in the inspector: the top level
+    // cannot be negative and the minimum cannot pass it.
+    void OnValidate()
+    {
+        if (TopLevel < 0)
+        {
+            TopLevel = 0;
+        }
+        MinimumLevel = Mathf.Clamp(MinimumLevel, 0, TopLevel);
     }
     void OnEnable()
     {
@@ -86,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many stories lie below this one. Levels below MinimumLevel are forced to grow,
+    /// levels up to TopLevel roll or take a roof, and levels above TopLevel spawn nothing.
+    /// </summary>
     public void SetLevel(int level)
     {
         this.level = level;
@@ -94,12 +118,19 @@
     {
         this.development = development;
 
-        // if it is the first or second level of a building it can either spawn another building level or a rooftop randomly
-        if (level == 0 || level == 1)
+        // A negative top level would leave no story able to take a roof, so it counts as 0.
+        int topLevel = Mathf.Max(TopLevel, 0);
+
+        // a level below the top either spawns another building level or a rooftop; below
+        // MinimumLevel the story is forced, otherwise it is rolled against development
+        if (level >= 0 && level < topLevel)
         {
-            // At the default 0.5, a stack started at level 0 reaches level 2 with chance 0.5 × 0.5
-            // = 0.25; otherwise a roof caps it lower.
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < development)
+            // Each rolled story continues with chance development. At the default range and 0.5, a
+            // stack started at level 0 reaches level 2 with chance 0.5 × 0.5 = 0.25; otherwise a
+            // roof caps it lower. With MinimumLevel 1, level 1 is certain and level 2 is reached
+            // with chance 0.5.
+            // A forced story skips the roll, so the default range draws the same random numbers.
+            if (level < MinimumLevel || UnityEngine.Random.Range(0.0f, 1.0f) < development)
             {
                 SpawnStory();
             }
@@ -108,10 +139,10 @@
                 SpawnRooftop();
             }
         }
-        // if it is the third level of a building it will spawn a single rooftop
-        if (level == 2)
-        {            
-            // Level 2 is the top story, so it always takes a roof; a level above 2 spawns nothing.
+        // the top level of a building will spawn a single rooftop
+        if (level == topLevel)
+        {
+            // The top story always takes a roof; a level above it spawns nothing.
             SpawnRooftop();
         }
     }
@@ -119,7 +150,8 @@
     private void SpawnStory()
     {
         currentUpperLevel = ObjectPools.CurrentObjectPool.BuildingStoryPool.GetPooledObject();
-        // If the story pool is empty, nothing is placed here, so the stack ends without a roof.
+        // If the story pool is empty, nothing is placed here, so the stack ends without a roof,
+        // even when this story was forced by MinimumLevel.
         if (currentUpperLevel != null)
         {
             Vector3 v = transform.position;
